The join-room keypad handles its failure cases badly. A join reply that lacks the room guid, or whose last member record is cut short, is read as if it were whole. Confirming with no number typed does nothing visible, and a key whose object name does not end in a digit fails with a parse exception that never says which key. Incomplete replies should be rejected before TeamPanel opens, with a precise error log and a prompt to the player to enter the number again. An empty confirm should prompt for a number, and a bad key should be logged by name and ignored.

The join reply is the weakest point. The callback takes the guid from slot 1 and then walks the member records from slot 2 in steps of five, and the only condition on the walk is that the start of a record lies below `varlist.Length`. Nothing asks whether the other four values of that record are there, or whether slot 1 exists in the first place. The file header says the panel opens TeamPanel on the server's reply, and nothing before the reads separates a whole reply from a broken one.

Take a reply of Length 10. Under the present loop the records start at 2 and 7, because both are below 10. The second record needs slots 7 to 11, but the last slot is 9, so its level and state are missing. I have to infer what `GetInt` does past the end: it probably either throws, in which case the player stays on the keypad with no explanation, or returns a default, in which case TeamPanel receives a member with invented values. Neither is acceptable, and a reply of Length 1 has the same trouble with the guid itself.

The length alone is enough to decide this. A whole reply has two leading slots and a multiple of five after them, so I check that before any value is read. For Length 10 the remainder of 8 by 5 is 3, and the log says the last member record has 3 of 5 values and that Length is 10. For Length 12 the remainder is 0 and the reply goes through as it does now. For Length 1 the log says there is no room guid.

I prefer this to wrapping the reads in a try block. A catch would depend on the accessors throwing, which I only suppose, and it would also swallow failures that have nothing to do with the reply's shape. It would run after a list has already been fetched and partly filled, too. Checking first means the rejected case never fetches that list. I also don't want to skip just the broken record and keep the whole ones, because the player would then enter a room with a member silently missing.

The numbers 2 and 5 now matter to both the check and the loop, so I give them names, `memberstart` and `membersize`, beside `maxnum`. If the check and the loop each kept their own literals, they could drift apart and the check would begin rejecting good replies. The values stay the same, so nothing about the message format moves. A reply of Length 2, a guid with no members, has remainder 0 and is still accepted; I have no ground to call it an error.

A log helps the developer but not the player, who has pressed confirm and is waiting. The panel already has a text it writes to, `manifest.roomname`, so I use that for a short prompt instead of bringing in a dialog. The stored number has to be emptied at the same moment: otherwise the screen would show a prompt while a hidden number was still ready to be sent. The cost is that the player types up to four digits again after a broken reply, which is small.

The same prompt helper suits the confirm button. At present an empty `m_currentRoomName` makes `SureClick` return without a sign, which looks like a dead button. It will still return before anything is sent, but it asks for a room number first. Emptying an already empty number there changes nothing.

The keypad key is a different sort of fault, since it comes from how the object is named and not from the player. A key named `Num7` gives 7 both now and afterwards. A key named `NumOk` passes "k" to `int.Parse`, which throws a `FormatException` that does not name the object. With `int.TryParse` the press is ignored and the log carries the object's name, with the object passed as context so the console can point to it. An empty name would make `Substring` fail on a start of -1, so I test for that first. I show the player no prompt here, because the digits typed so far are still good.

Tests should pin the boundaries of the reply: Lengths 0, 1, 10 and 13 rejected with TeamPanel not opened and the stored number emptied, and Lengths 2, 7 and 12 accepted. They should also cover an empty confirm that prompts and sends nothing, and a badly named key that leaves the number alone. As these paths log errors, a Unity test has to declare the expected log messages or it fails on them.

Two things still have to be checked. The room number text is probably laid out for four digits, so the prompts must be seen to fit it in the prefab. It also has to be confirmed that the server does not use a deliberately short reply for a refusal; if it does, the player still gets a sensible prompt, but the error log would be too loud. `HobbyPanel` opens this panel by name only, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Lets the player type a room number of up to four digits on an on-screen keypad and send it as a
- * join request. On the server's reply the panel opens TeamPanel and closes itself. NumClick
+ * join request. On a complete reply from the server the panel opens TeamPanel and closes itself;
+ * an incomplete reply is logged and the player is asked to enter the number again. NumClick
  * appends a digit, CancleClick deletes the last one, and SureClick parses the digits into a long
  * for the request.
  */
@@ -25,6 +26,10 @@
     string m_currentRoomName = string.Empty;
     //最大数量
     const int maxnum=4;
+    //加入房间结果中第一个成员数据的位置
+    const int memberstart = 2;
+    //每个成员数据占用的位置数量
+    const int membersize = 5;
     //界面初始化
     protected override void Init()
     {
@@ -48,18 +53,50 @@
     }
 
     /// <summary>
+    /// 清空已输入的房间号，并在房间号的位置显示提示
+    /// </summary>
+    void ShowRoomTip(string tip)
+    {
+        m_currentRoomName = string.Empty;
+        SetText(manifest.roomname, tip);
+    }
+    /// <summary>
+    /// 检查加入房间结果是否完整，完整时返回null，否则返回错误描述
+    /// </summary>
+    string GetJoinResultError(QuickVarList varlist)
+    {
+        if (varlist.Length < memberstart)
+        {
+            return "no room guid, Length is " + varlist.Length;
+        }
+        int rest = (varlist.Length - memberstart) % membersize;
+        if (rest != 0)
+        {
+            return "last member record has " + rest + " of " + membersize + " values, Length is " + varlist.Length;
+        }
+        return null;
+    }
+    /// <summary>
     /// 加入房间结果回调
     /// </summary>
     /// <param name="servertype"></param>
     void JoinRoomResultCallback(SERVER_CUSTOM_MESSAGE_ENUM type, QuickVarList varlist)
     {
+        // Checked before anything is read, so a broken reply never reaches TeamPanel.
+        string error = GetJoinResultError(varlist);
+        if (error != null)
+        {
+            Debug.LogError("JoinRoomPanel: incomplete join room result: " + error);
+            ShowRoomTip("加入失败，请重新输入");
+            return;
+        }
         using (QuickVarList list = QuickVarList.Get())
         {
             long guid = varlist.GetLong(1);
             list.AddLong(guid);
             // After the guid in slot 1, members come in 5-slot records (rguid, name, count, level,
             // state) starting at slot 2; a reply of Length 12 gives two records, at 2 and 7.
-            for (int i = 2; i < varlist.Length; i += 5)
+            for (int i = memberstart; i < varlist.Length; i += membersize)
             {
                 long rguid = varlist.GetLong(i);
                 string rName = varlist.GetString(i + 1);
@@ -84,6 +121,7 @@
     {
         if (m_currentRoomName == string.Empty)
         {
+            ShowRoomTip("请输入房间号");
             return;
         }
         // Only digits reach m_currentRoomName, so the parse sees 1 to 4 digits; leading zeros
@@ -108,10 +146,15 @@
     public void NumClick(EventTriggerType type, GameObject go)
     {
         //切割字符串，获取最后一位，拼到名字后面
-        int number = int.Parse(go.name.Substring(go.name.Length - 1));
         // The digit comes from the last character of the pressed object's name, so a name ending
-        // in 7 appends 7, and a name not ending in a digit makes int.Parse throw; a fifth digit is
-        // refused here.
+        // in 7 appends 7; a name not ending in a digit is logged and the press is ignored.
+        int number;
+        if (go.name.Length == 0 || !int.TryParse(go.name.Substring(go.name.Length - 1), out number))
+        {
+            Debug.LogError("JoinRoomPanel: keypad object name must end in a digit: \"" + go.name + "\"", go);
+            return;
+        }
+        // A fifth digit is refused here.
         if (m_currentRoomName.TrimEnd().Length >= maxnum)
         {
             return;
